Each time one of the four portal-gated operation commands runs, the handler asks the database again whether manual creation is allowed, even though the answer does not change while the journal is open. Repeated clicks should not each cost a permission round trip.

Four handlers are gated the same way: `CertificateAboutProcessOperation`, `AggregateTechnicalTestOperation`, `CarTechnicalTestOperation` and `AgriculturalTechnicalTestOperation`. Each first runs the guard check, then calls `GetDAO<OperationDAO>().CanCreateOperation()`, and either shows the portal warning or opens the form. The comment in the aggregate handler says this plainly: a fresh DAO is requested on every call, so the permission is checked again every time the command runs. The permission is probably a setting of the user or installation and does not depend on the person or the operation type, so every repeat is a wasted query. That cost falls on the path the user hits most, which is pressing a create command, being refused, and trying again.

I will keep the answer in a nullable bool field on the view model and read it through one private helper that queries the DAO only while the field has no value. The four handlers then call the helper instead of the DAO. I considered keeping the DAO instance and calling it each time, but that saves only construction and not the query. Deciding the permission in the constructor is also wrong, because handlers that never need it would pay for the query. Lazy caching per view model means the permission is checked at most once for as long as the journal is open.

The order of the gates stays the same. When the guard check returns true, nothing is queried, as before. If the DAO throws, no value is stored, so the next click tries again rather than caching a failure. The answer now lives as long as the view model, so a permission change made during a session only takes effect when the journal is reopened. The aggregate handler's comment claims the opposite and has to be corrected. A test should build one view model, run two gated commands and check that `CanCreateOperation` is reached once, and also that both true and false answers are reused.

For example, when a user triggers the car technical test twice and the permission is false, today that costs two `CanCreateOperation` queries and two warnings. Afterwards it costs one query and two warnings. Running the process-certificate command and then the agricultural one costs one query instead of two, and both open their forms when the answer is true.

@@ -151,6 +151,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Answer of OperationDAO.CanCreateOperation, queried once per view model; null until the
+        /// first portal-gated handler needs it.
+        /// </summary>
+        private bool? _isManualOperationCreationAllowed;
+
+        private bool IsManualOperationCreationAllowed()
+        {
+            if (!_isManualOperationCreationAllowed.HasValue)
+                _isManualOperationCreationAllowed = GetDAO<OperationDAO>().CanCreateOperation();
+            return _isManualOperationCreationAllowed.Value;
+        }
+
         #region - Составление свидетельства о процедуре операции -
 
         /// <summary>
@@ -165,7 +178,7 @@
             // When CanCreateOperation returns false, manual creation is refused and the user is
             // told that such operations can only come from an application made through the public
             // services portal.
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
+            if (!IsManualOperationCreationAllowed())
             {
                 // The return after the message keeps the form from opening; the OK button only
                 // dismisses the warning.
@@ -246,9 +259,9 @@
             //Проверяем контролирующая ли ПСМ
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
-            // A fresh OperationDAO is requested through GetDAO on each call, so the permission is
-            // checked again every time the command runs.
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
+            // The permission is queried from OperationDAO only on the first gated command and is
+            // reused afterwards for the lifetime of this view model.
+            if (!IsManualOperationCreationAllowed())
             {
                 _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -270,7 +283,7 @@
             //Проверяем контролирующая ли ПСМ
             if (CheckGuardControlByPerson(_person_Id.Value))
                 return;
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
+            if (!IsManualOperationCreationAllowed())
             {
                 _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -291,7 +304,7 @@
             //Проверяем контролирующая ли ПСМ
             if(CheckGuardControlByPerson(_person_Id.Value))
                 return;
-            if (!GetDAO<OperationDAO>().CanCreateOperation())
+            if (!IsManualOperationCreationAllowed())
             {
                 _view.ShowMessage("Создание операции возможно только по заявлению с портала гос. услуг.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
